The general properties tab shows the values of the selected profile, but when I move from one profile to another nothing tells me which values are different. I have to remember the previous table and compare it by eye. After switching profiles, values that differ from the profile shown just before should stand out by their text color, also when the cell is selected. Selecting the shown profile again should keep the marks. The first profile after start-up or after a close, and the table shown with no profile, should carry no marks. Row background colors stay as they are.

The tab treats every event as if it were the first. Each time, OnEvent creates a new DataSet, asks the service to fill it, and passes the resulting table to DrawGenCondition, which takes that table and nothing else. Once the next table arrives, the control has no memory of what it showed before. A user stepping through profiles gets a complete and correct table each time, with no hint of what moved between one and the next.

Take two profiles whose tables agree everywhere except in one row, where the first holds "10" and the second holds "20". Under the present lines, selecting the second profile just draws "20" in the same way as every other cell. The "10" is gone from the screen, and the user either remembered it or has to go back. All that is missing is the earlier table, and the control already had it in hand one event ago.

So I keep two tables: m_ShownTable, the one on screen, and m_BaseTable, the one it is compared with. When another profile is drawn, the shown table becomes the base and the new table becomes the shown one. Each event fills its own DataSet, so the older table isn't overwritten by the next one. At most two tables are held at a time, which is a small cost for a list of properties.

The control also has to know whether an event really means another profile. Three different selection events lead to the same drawing code, and one of them may well arrive for the profile already on screen. If every event shifted the tables, that second event would compare the profile with itself and wipe out all the marks. I therefore remember the condition the shown table was built from, in m_ShownCondition, and move the base only when a different condition object comes in.

I compare conditions by reference, with object.ReferenceEquals. Two separate profiles could carry equal settings, and moving between them is still a move: the right result then is no marks at all, not the marks left over from an earlier comparison. This relies on the service handing back the same condition object while the same project is current, which is probably so but still has to be checked. If it built a new object on each read, selecting the shown profile again would clear the marks, though the values themselves would still be right.

The field is typed as object because DrawGenCondition only needs identity and null from it. The condition itself still goes straight from CurrentProject into CreateGeneralTable, so the control takes on no knowledge of its members. I considered comparing conditions field by field in place of tables, but that would mark differences the user can't see in the grid and would need a mapping from fields to rows. Comparing what is displayed answers the question the user actually has.

Events without a profile reset the comparison. Init and CloseBefore both build the table with null, and so does a selection event when CurrentProject is null; all of them now pass null to DrawGenCondition as well. That sets m_BaseTable to null and leaves m_ShownCondition null, so the next profile also starts without a base. Otherwise the first profile after a close would be compared with an empty-handed table, and probably nearly every value would light up for no useful reason. Since Init and CloseBefore do exactly the same work, I let them share one case body instead of changing the same call twice.

For the marking itself I use the grid's CellFormatting event rather than walking the cells after binding and setting their styles. Styles set on cells belong to row objects that the grid may rebuild, for instance if the binding only takes effect once the control has a parent window. Formatting is asked for whenever a cell needs its appearance, so the answer always comes from the current pair of tables. It also means the new fields have to be set before the new table is bound, which is why that block comes first in DrawGenCondition.

Only the text color changes. The rows already carry a background from a fixed pattern, and painting over it would lose that grouping. A selected cell is drawn with its own selection text color, so setting ForeColor alone would hide a difference exactly where the cursor sits, and a freshly bound grid usually starts with a cell selected. I set SelectionForeColor too, using yellow because red is hard to read on the usual dark selection background.

IsChanged looks a value up by row index and column name. The name comes from the grid column's DataPropertyName, so the lookup doesn't depend on grid and table having their columns in the same positions. Rows are matched by index, which fits a property list whose layout is the same for every profile. That is probably the case here, given that the row backgrounds also go by index, but I'd confirm it against the service. A grid row past the end of the shown table, or a column the shown table doesn't have, is never marked.

A row or column that exists in the shown table but not in the base counts as changed, since the previous profile really had no such value. The cell values are compared with object.Equals, because they come out of the DataTable as objects and == would compare references. Two missing values are both DBNull and so count as equal. The handler returns early for a negative row or column index, so header positions never reach the lookup.

With the new lines, the earlier example goes like this. The first profile arrives while m_ShownCondition is null, so there is no base and nothing is marked. The second brings a different condition, the first table becomes the base, and object.Equals("20", "10") is false, so "20" is drawn in red; a row holding "5" in both tables stays as it was. Selecting the second profile again leaves the base alone and "20" remains red. If CloseBefore comes next and then a third profile, nothing is marked.

Nothing changes for the code that hosts the tab. The settings display pane creates it with the parameterless constructor and keeps it in a private field, and that constructor keeps its shape. I attach the handler there, after InitializeComponent, because gridInfo has to exist first. DrawGenCondition is private, so its extra parameter concerns only the calls inside OnEvent.

A test should pin down the sequences more than the colors: first profile, no marks; another profile, marks only on the differing cells; the same profile again, the same marks; CloseBefore and then a profile, no marks. Going from the second profile back to the first should mark the same cells with the older values showing. One case with a longer table after a shorter one should show the extra rows as changed, and the reverse order should finish without an exception.

@@ -3,7 +3,8 @@
  * into a fresh DataSet for each event. Init stores the service and registers this control as an
  * observer. Init and CloseBefore build the table without a condition. Profile selections pass the
  * current project's condition when a project exists. Each added row is colored by its index from a
- * fixed pattern.
+ * fixed pattern. When another profile is selected, values that differ from the profile shown just
+ * before get their own text color.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -24,12 +25,39 @@
         public UGeneralTab()
         {
             InitializeComponent();
+            gridInfo.CellFormatting +=
+                new DataGridViewCellFormattingEventHandler(gridInfo_CellFormatting);
         }
 
         /// <summary>
         /// BxGraphViewer2サービス
         /// </summary>
         protected CGVSvc m_Svc;
+
+        /// <summary>
+        /// 直前のプロファイルと異なる値の文字色
+        /// </summary>
+        private static readonly Color DIFF_COLOR = Color.Red;
+
+        /// <summary>
+        /// 直前のプロファイルと異なる値の文字色（選択中のセル）
+        /// </summary>
+        private static readonly Color DIFF_SELECTION_COLOR = Color.Yellow;
+
+        /// <summary>
+        /// 表示中のデータの作成元の条件（プロファイルがない場合はnull）
+        /// </summary>
+        private object m_ShownCondition;
+
+        /// <summary>
+        /// 表示中のプロパティデータ
+        /// </summary>
+        private DataTable m_ShownTable;
+
+        /// <summary>
+        /// 比較元のプロパティデータ（比較しない場合はnull）
+        /// </summary>
+        private DataTable m_BaseTable;
 
         /// <summary>
         /// 一般のプロパティタブの初期化
@@ -45,11 +73,50 @@
         }
 
         /// <summary>
+        /// 表示中の値が直前のプロファイルの値と異なるか判定する
+        /// </summary>
+        /// <param name="row_idx">行番号</param>
+        /// <param name="column_name">列名</param>
+        /// <returns>異なる場合はtrue</returns>
+        private bool IsChanged(int row_idx, string column_name)
+        {
+            if (null == m_BaseTable || null == m_ShownTable)
+            {
+                return false;
+            }
+            if (row_idx >= m_ShownTable.Rows.Count || !m_ShownTable.Columns.Contains(column_name))
+            {
+                return false;
+            }
+            // A value that the previous profile did not have at all counts as changed.
+            if (row_idx >= m_BaseTable.Rows.Count || !m_BaseTable.Columns.Contains(column_name))
+            {
+                return true;
+            }
+            return !object.Equals(m_ShownTable.Rows[row_idx][column_name],
+                m_BaseTable.Rows[row_idx][column_name]);
+        }
+
+        /// <summary>
         /// 一般のプロパティタブを更新する
         /// </summary>
         /// <param name="dt">プロパティデータ</param>
-        private void DrawGenCondition(DataTable dt)
-        {
+        /// <param name="condition">データの作成元の条件（プロファイルがない場合はnull）</param>
+        private void DrawGenCondition(DataTable dt, object condition)
+        {
+            // The comparison state is set before binding, because the grid may format cells while
+            // it binds. Selecting the shown profile again keeps the table it is compared with.
+            if (null == condition || null == m_ShownCondition)
+            {
+                m_BaseTable = null;
+            }
+            else if (!object.ReferenceEquals(condition, m_ShownCondition))
+            {
+                m_BaseTable = m_ShownTable;
+            }
+            m_ShownCondition = condition;
+            m_ShownTable = dt;
+
             // タブ更新
             DataGridView grid = gridInfo;
             // Binding a new table can produce new columns, so their colors and sort mode are set
@@ -85,18 +152,11 @@
                 switch (gvEvent.Code)
                 {
                     case GVEventCode.Init:
-                        if (null != m_Svc)
-                        {
-                            m_Svc.CreateGeneralTable(ds, msgtxt.STR_PRINT_GENERAL, null);
-                            DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL]);
-                        }
-                        break;
-
                     case GVEventCode.CloseBefore:
                         if (null != m_Svc)
                         {
                             m_Svc.CreateGeneralTable(ds, msgtxt.STR_PRINT_GENERAL, null);
-                            DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL]);
+                            DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL], null);
                         }
                         break;
 
@@ -111,12 +171,14 @@
                             {
                                 m_Svc.CreateGeneralTable(ds, msgtxt.STR_PRINT_GENERAL, 
                                     m_Svc.CurrentProject.condition);
+                                DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL],
+                                    m_Svc.CurrentProject.condition);
                             }
                             else
                             {
                                 m_Svc.CreateGeneralTable(ds, msgtxt.STR_PRINT_GENERAL, null);
+                                DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL], null);
                             }
-                            DrawGenCondition(ds.Tables[msgtxt.STR_PRINT_GENERAL]);
                         }
                         break;
 
@@ -127,6 +189,20 @@
         }
 
         #region 内部イベント処理
+
+        private void gridInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Only the text color is changed, so the background color of the row stays visible.
+            if (IsChanged(e.RowIndex, gridInfo.Columns[e.ColumnIndex].DataPropertyName))
+            {
+                e.CellStyle.ForeColor = DIFF_COLOR;
+                e.CellStyle.SelectionForeColor = DIFF_SELECTION_COLOR;
+            }
+        }
 
         private void gridInfo_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
